Loading configuration tables from raw bytes works only for the stage composition and the tutorial setting. Hand the byte form of Init a stage master, sound master, question text, shop info or EX unlock file and nothing happens: no table changes and no message says so, although the download form accepts all of them. Data that is already in memory therefore can't be used for most tables. Raw bytes should load every kind that a download can, with the same sorting, counts and log output. UNKNOWN should stay ignored there, and downloads should behave as they do now.

The two Init overloads are meant to be counterparts, one fed by raw XML bytes and one by a finished WWW, but they don't cover the same ground. The comment at the top of the byte overload's switch says so plainly: only the composition and the tutorial setting can be loaded that way, and any other kind falls to default, where the table already held stays in place. The default branch there is a bare break, so a caller who passes a perfectly good stage master gets neither the data nor a hint that it was dropped.

The cause is simply missing cases. Nothing about the five absent kinds ties them to a download: in the WWW overload each one builds an XMLResourceLoader for its type, calls Deserialize on the input and takes DeserializedData. The loader already has a byte form of Deserialize, which the composition and tutorial cases in the byte overload use. As the loader is generic over the table type, that form should probably serve the other five types equally well, though loading one real file of each kind is still worth doing to confirm it.

Take a stage master with three label entries passed as bytes with Kind.STAGE_MASTER. Under the present lines the switch goes to default, m_XmlStageMaster keeps whatever it held, and m_StageMasterMax doesn't move. The same three entries arriving through a WWW replace the table, set m_StageMasterMax to 3 and log "*** StageMasterMax : 3". With the new cases the byte call ends in exactly that second state, log line included.

Question text shows why adding the assignment alone isn't enough. Suppose the file lists entries with ids "10" and "2" in that order. The download path sorts by int.Parse of the id, 10 - 2 is 8, so "2" comes first, and the comment there explains that GetQuestionData relies on this order to return the lowest id when several entries fit. A byte path that only stored the table would leave "10" in front and could give a different answer for the same file. Today the byte call ignores the file entirely; afterwards it has to store it with "2" before "10".

So two of the five kinds have work to do after deserializing: the stage master needs its count and its log line, the question text needs its sort. I could copy those statements into the byte overload, but then the two overloads could drift apart again, which is the very problem being solved. I prefer to move each follow-up into a small private method, SetStageMaster and SetQuestionText, and have both overloads call it with the deserialized object. The rule about what StageMasterMax counts and the reason for the sort order then live in one place each.

The sound master, the shop info and the EX unlock table need no such method. Their handling is a single assignment, and wrapping that would add names without removing any knowledge from the callers. Their new cases follow the shape of the tutorial case. The composition is already accepted from bytes, so I leave its handling alone; tidying it would widen the change without adding anything a caller can use.

Another route would be to make one overload feed the other, for instance by reading the bytes out of the WWW and passing them on. That would shrink the code further, but it would also send downloads through a different Deserialize form than they use now, and I can't tell from here that the two treat every input alike. A download that works today should keep taking the same path through the loader, so I keep both switches and share only what happens once the object exists.

Inside the new methods the order of steps matters if something goes wrong. The question text is assigned before it is sorted, so an id that isn't a number makes the sort fail after the table has been replaced. That is how the download path behaves already, and I keep the same order so that an error there looks no different than before. The stage master likewise is stored first and then counted. The byte path inherits these semantics, which is the point of sharing the code.

There is one behaviour change to be open about. A caller that today passes one of the five kinds as bytes gets a silent no-op; after this, the table is replaced. I think it unlikely that anyone depends on being ignored, but if some startup code does pass, say, a bundled shop file after a downloaded one, the bundled one would now win. That ordering is worth checking wherever the byte form is called. Signatures stay the same, so existing calls compile unchanged.

UNKNOWN deserves a word because it is the only kind left without a case. The byte overload keeps ignoring it without a message, and the WWW overload keeps writing its log line. I considered making the byte side log as well, but the need here is about real tables being dropped, and with every real kind handled the default branch no longer hides anything useful.

Two comments have to follow the code. The one at the top of the byte switch becomes false the moment the new cases exist, so it now has to say that every kind except UNKNOWN loads from bytes. The summary on the WWW overload remains true in the letter, but it reads as if covering every kind were special to downloads, so I word it to say that both overloads take the same kinds.

A test should load each of the five kinds from bytes and confirm the table is really in use afterwards through a lookup. For the stage master it should pin StageMasterMax at the number of labels, using ids with a gap such as 1, 2 and 7, so that 3 is expected and 7 is not. For the question text it should use ids "10" and "2" that both fit the same query and expect the entry with "2", from bytes and from a download alike. Finally, a byte call with UNKNOWN should leave a previously loaded table and its count as they were.

@@ -109,10 +109,26 @@
 	/// <param name="_bytes">XMLファイルのバイナリ配列</param>
 	public void Init(byte[] _bytes, StageData.Kind _kind)
 	{
-		// Only the composition and the tutorial setting can be loaded from raw bytes. Any other
-		// kind falls to default, and the table already held stays in place.
+		// Every kind except UNKNOWN can be loaded from raw bytes. UNKNOWN falls to default, and
+		// the tables already held stay in place.
 		switch(_kind)
 		{
+		// ステージマスターの設定
+		case StageData.Kind.STAGE_MASTER:
+		{
+			XMLResourceLoader<StageMaster> _loader = new XMLResourceLoader<StageMaster>();
+			_loader.Deserialize(_bytes);
+			SetStageMaster(_loader.DeserializedData);
+		}break;
+
+		// サウンドマスターの設定
+		case StageData.Kind.SOUND_MASTER:
+		{
+			XMLResourceLoader<SoundMaster> _loader = new XMLResourceLoader<SoundMaster>();
+			_loader.Deserialize(_bytes);
+			m_XmlSoundMaster = _loader.DeserializedData;
+		}break;
+
 		// ステージ配列情報の設定
 		case StageData.Kind.STAGE_COMPOSITION:
 		{
@@ -142,6 +158,30 @@
 
 		} break;
 
+		// 解説文取得データ
+		case StageData.Kind.QUESTION_TEXT:
+		{
+			XMLResourceLoader<QuestionText> _loader = new XMLResourceLoader<QuestionText>();
+			_loader.Deserialize(_bytes);
+			SetQuestionText(_loader.DeserializedData);
+		}break;
+
+		// ショップ情報
+		case StageData.Kind.SHOP_INFO:
+		{
+			XMLResourceLoader<ShopInfo> _loader = new XMLResourceLoader<ShopInfo>();
+			_loader.Deserialize(_bytes);
+			m_XmlShopInfo = _loader.DeserializedData;
+		}break;
+
+		// EXUnlock
+		case StageData.Kind.EX_UNLOCK_INFO:
+		{
+			XMLResourceLoader<ExUnlock> _loader = new XMLResourceLoader<ExUnlock>();
+			_loader.Deserialize(_bytes);
+			m_XmlExUnlock = _loader.DeserializedData;
+		}break;
+
 		// エラー
 		default:
 			break;
@@ -149,8 +189,8 @@
 	}
 
 	/// <summary>
-	/// Download counterpart of the byte overload. It expects a WWW that has already finished and
-	/// handles every Kind except UNKNOWN.
+	/// Download counterpart of the byte overload. It expects a WWW that has already finished.
+	/// Both overloads handle the same kinds, which is every Kind except UNKNOWN.
 	/// </summary>
 	public void Init(WWW _www, StageData.Kind _kind)
 	{
@@ -161,10 +201,7 @@
 		{
 			XMLResourceLoader<StageMaster> _loader = new XMLResourceLoader<StageMaster>();
 			_loader.Deserialize(_www);
-			m_XmlStageMaster = _loader.DeserializedData;
-			// StageMasterMax counts the label entries, not the highest id among them.
-			m_StageMasterMax = m_XmlStageMaster.StageLabel.Count;
-			Debug.Log("*** StageMasterMax : " + m_StageMasterMax);
+			SetStageMaster(_loader.DeserializedData);
 		}break;
 
 		// サウンドマスターの設定
@@ -199,10 +236,7 @@
 			// Text取得用データ
 			XMLResourceLoader<QuestionText> _loader = new XMLResourceLoader<QuestionText>();
 			_loader.Deserialize(_www);
-			m_XmlQuestionText = _loader.DeserializedData;
-			// Question entries are sorted ascending by numeric id. GetQuestionData scans in this
-			// order, so when several entries fit, the one with the lowest id is returned.
-			m_XmlQuestionText.TextInfo.Sort((a , b) => { return int.Parse(a.id) - int.Parse(b.id); });
+			SetQuestionText(_loader.DeserializedData);
 		}break;
 
 		// ショップ情報
@@ -235,6 +269,26 @@
 			Debug.Log("*** Unknown Init Kind...");
 			break;
 		}
+	}
+
+	// ステージマスターの反映
+	private void SetStageMaster(StageMaster _data)
+	{
+		// Shared by both Init overloads, so the table and its count always change together.
+		m_XmlStageMaster = _data;
+		// StageMasterMax counts the label entries, not the highest id among them.
+		m_StageMasterMax = m_XmlStageMaster.StageLabel.Count;
+		Debug.Log("*** StageMasterMax : " + m_StageMasterMax);
+	}
+
+	// 解説文の反映
+	private void SetQuestionText(QuestionText _data)
+	{
+		// Shared by both Init overloads, so the entries are in the same order for either source.
+		m_XmlQuestionText = _data;
+		// Question entries are sorted ascending by numeric id. GetQuestionData scans in this
+		// order, so when several entries fit, the one with the lowest id is returned.
+		m_XmlQuestionText.TextInfo.Sort((a , b) => { return int.Parse(a.id) - int.Parse(b.id); });
 	}
 
 	// コラボページ判定
